Publishing with QoS 1 is only half implemented. The message goes out with a packet id, but nothing ever looks at the broker's PUBACK. If the connection drops before the acknowledgement arrives, the message is silently lost, even though the client reconnects by itself. Callers also have no way to learn whether a QoS 1 message was actually accepted. Unacknowledged QoS 1 messages should survive a reconnect and be delivered again. Callers should be able to get told, by callback or by an awaitable result, whether each message was acknowledged or given up when the client stops for good.

Today MqttPublish builds the PUBLISH body, adds a packet id from NextId when qos is above zero, and hands the bytes to Send with header 0x30 plus the QoS and retain bits. After that the message is forgotten. Receive knows two packet types: PUBLISH (type 3) and SUBACK (type 9). A PUBACK is type 4, so `header >> 4 == 4` falls through both branches, and the only trace it leaves is the update to lastReceived. For example, MqttPublish("a", "x", 1) sends header 0x32 with, say, packet id 5. The broker answers 40 02 00 05, and the client drops that reply. If the socket dies between the write and that answer, Run catches the read failure, Drop closes the socket and the loop reconnects. The message is simply gone, although the caller asked for at-least-once delivery.

The cause is that the client keeps no record of in-flight publishes. The reconnect path in Open restores only subscriptions, by iterating topics under its lock. It has nothing to restore for outgoing messages. So the fix belongs inside the client. It needs a table of sent-but-unacknowledged QoS 1 publishes keyed by packet id, the packet handler that empties it, and a step in Open that sends what is left.

I keep the encoded body, which is topic, packet id and payload, together with the retain flag, an optional Action<bool> callback and a monotonically increasing order number. Storing the body means a resend needs no re-encoding, and it reuses the same packet id, which is what lets the broker's eventual PUBACK match it. The table is a Dictionary<int, PendingPublish> that serves as its own lock, the same pattern the file uses for topics and for MqttConfigOption.Options. I don't fold it under the topics lock. Send is already done while holding that lock, and MqttPublish never touches it today. Pulling publishes into it would serialise them against subscribe traffic for no benefit.

The entry is recorded before Send, not after. A broker can acknowledge faster than the writing thread returns from Send. The receive thread would then find nothing to remove, and the entry would stay forever and be resent on every reconnect. If Send throws, I remove the entry again and rethrow. The caller sees exactly the exception it sees today, so the message must not also come back later as a resend. That keeps MqttPublish's observable behaviour the same: it throws "MQTT未连接" when not connected and propagates a stream failure as before. Existing two-argument calls compile unchanged, because the new callback parameter is optional and last.

The resend happens in Open, inside the topics lock, before IsConnected becomes true. Because MqttPublish refuses to run until IsConnected is set, a publish made on the fresh connection cannot slip into the snapshot and go out twice. The snapshot is sorted by the order number, because MQTT expects redelivered messages in their original order, and dictionary enumeration promises no order. Each resend carries the DUP bit 0x08. So the entry from the example goes out as header 0x3A, or 0x3B if it was published with retain, with the same body and packet id 5. If a resend write fails, the exception leaves Open like any other failure. Run's catch records LastError and Drop runs, the entries stay in the table, and the next pass tries again. The session is clean, so the broker has no memory of the earlier attempt and treats the resend as a fresh delivery. It still acknowledges it, which is all I need.

On PUBACK, the receive thread removes the entry under the lock and invokes its callback outside the lock, mirroring how SUBACK looks up its callback under the topics lock and calls it afterwards. The difference is that publish callbacks go through a small wrapper that catches and writes to Debug, as Deliver does. A throwing user callback should not tear down the receive loop and force a reconnect. I also require at least two body bytes before reading the id, so a malformed packet cannot index out of range.

Entries must not stay pending forever when nothing will resend them. That happens only when Run's loop ends: either MqttDestory set closed, or AutoReconnect is off and the first failure broke out of the loop. So after the loop I empty the table and call every callback with false. I considered failing them in MqttDestory directly. But MqttDestory runs on the caller's thread while the receive thread may still be handling a PUBACK, and doing it at the single exit point of Run avoids reporting false for a message whose true is on its way. Drop deliberately leaves the table alone, since it runs between reconnect attempts too. I document that on Drop.

I also considered retransmitting on a timer from Ping while the connection stays up. MQTT 3.1.1 only requires redelivery on reconnect. A silent broker is already caught by Ping's 1.5 × keep-alive check, which closes the socket, leads to a reconnect and triggers the resend. So a second retransmission path would add duplicates without adding reliability.

For callers who prefer awaiting, I add MqttPublishAsync returning Task<bool>, with qos defaulting to 1. It wraps MqttPublish with a TaskCompletionSource. A synchronous exception such as "not connected" becomes a faulted task, matching how the existing Publish surfaces it through Task.Run. The result is set via Task.Run, so awaiting code never continues on the receive thread and cannot stall packet reading. QoS 0 has no acknowledgement, so for qos 0 the callback is invoked with true right after the write, meaning only that the packet was written. The existing Publish(topic, object) stays as it is, QoS 0 and untyped Task, because other code relies on it.

A PendingPublishCount property exposes how many messages are still awaiting acknowledgement. It is useful for a caller deciding whether it is safe to call MqttDestory. MqttDestory's summary gains a note that outstanding QoS 1 messages are reported as failed, and the file header gets a sentence describing the new flow.

Packet ids come from the shared NextId counter, which wraps through 1..65535. A pending publish would collide with a new id only after 65535 further packets while it is still unacknowledged. That is not realistic across a working connection, and even then the newer entry simply replaces the older one.

There is one remaining race. A publish can pass the IsConnected check just before a drop, and then its Send fails on the closed stream and removes its own entry. If a reconnect had already snapshotted that entry, the broker gets one copy and the caller gets an exception. That is at-least-once behaviour with a pessimistic report, which I accept.

A test should pin down several things against a fake broker. MqttPublish with qos 1 records one pending entry and clears it when 40 02 with the matching id arrives, invoking the callback with true. Closing the socket before the PUBACK and letting the client reconnect produces a PUBLISH with header 0x3A carrying the original id and payload, in original order when there are several. MqttDestory with an entry outstanding makes the callback, and the task from MqttPublishAsync, yield false. A failed Send leaves PendingPublishCount unchanged and still throws. And QoS 0 publishing writes header 0x30 exactly as before.

@@ -6,6 +6,8 @@
  * per-topic option handlers. A timer sends PINGREQ and closes a silent socket, which makes the
  * read fail and starts a reconnect. The lock on the topics dictionary guards the subscription maps
  * and IsConnected, and a separate lock serialises all writes to the stream.
+ * QoS 1 publishes are kept until their PUBACK arrives, sent again with the DUP flag after a
+ * reconnect, and reported as failed once the receive thread stops for good.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         /// </summary>
         private DateTime lastReceived;
         private int packetId;
+        /// <summary>
+        /// QoS 1 publishes sent but not yet acknowledged, keyed by packet id. They survive a
+        /// dropped connection and go out again with the DUP flag once the next CONNACK arrives;
+        /// the dictionary is its own lock.
+        /// </summary>
+        private readonly Dictionary<int, PendingPublish> pending = new Dictionary<int, PendingPublish>();
+        /// <summary>
+        /// Counts publishes so that resends keep the order in which they were first sent.
+        /// </summary>
+        private long publishOrder;
 
         public string IP { get; private set; }
         public int Port { get; private set; }
@@ -88,6 +100,14 @@
         public bool AutoReconnect { get; set; } = true;
 
         /// <summary>
+        /// QoS 1 消息已发送但尚未收到 PUBACK 的数量
+        /// </summary>
+        public int PendingPublishCount
+        {
+            get { lock (this.pending) return this.pending.Count; }
+        }
+
+        /// <summary>
         /// 收到消息（主题，内容）
         /// </summary>
         public event Action<string, string> onFuncCallHandle;
@@ -146,23 +166,67 @@
         }
 
         /// <summary>
-        /// 发布消息（UTF-8）
-        /// </summary>
-        public void MqttPublish(string topic, string payload, int qos = 0, bool retain = false)
+        /// 发布消息（UTF-8）。qos 大于 0 时按 QoS 1 发送，收到 PUBACK 前保留，断线重连后重发；
+        /// acked 收到 PUBACK 时以 true 调用，接收线程停止（MqttDestory 或不自动重连）仍未确认时以 false 调用。
+        /// qos 为 0 时 acked 在写出后以 true 调用
+        /// </summary>
+        public void MqttPublish(string topic, string payload, int qos = 0, bool retain = false, Action<bool> acked = null)
         {
             if (!this.IsConnected) throw new InvalidOperationException("MQTT未连接");
             MemoryStream body = new MemoryStream();
             WriteString(body, topic);
+            int id = 0;
             // MQTT puts a packet id only in QoS 1 or 2 publishes.
-            if (qos > 0) WriteId(body, this.NextId());
+            if (qos > 0)
+            {
+                id = this.NextId();
+                WriteId(body, id);
+            }
             byte[] data = Encoding.UTF8.GetBytes(payload ?? "");
             body.Write(data, 0, data.Length);
-            // For example, QoS 1 without retain gives header 0x30 | 0x02 = 0x32.
-            this.Send(0x30 | (qos > 0 ? 0x02 : 0) | (retain ? 0x01 : 0), body.ToArray());
-        }
-
-        /// <summary>
-        /// 断开连接，停止接收
+            byte[] packet = body.ToArray();
+            if (qos > 0)
+            {
+                // Recorded before sending, so a PUBACK that arrives at once still finds the entry.
+                PendingPublish entry = new PendingPublish { Body = packet, Retain = retain, Acked = acked, Order = Interlocked.Increment(ref this.publishOrder) };
+                lock (this.pending) this.pending[id] = entry;
+            }
+            try
+            {
+                // For example, QoS 1 without retain gives header 0x30 | 0x02 = 0x32.
+                this.Send(0x30 | (qos > 0 ? 0x02 : 0) | (retain ? 0x01 : 0), packet);
+            }
+            catch
+            {
+                // The caller sees the exception, so the message must not also be resent later.
+                if (qos > 0) lock (this.pending) this.pending.Remove(id);
+                throw;
+            }
+            // QoS 0 has no acknowledgement; the callback only confirms the packet was written.
+            if (qos == 0 && acked != null) Notify(acked, true);
+        }
+
+        /// <summary>
+        /// 发布消息（UTF-8），任务结果：QoS 1 收到 PUBACK 为 true，接收线程停止仍未确认为 false；未连接时任务以异常结束
+        /// </summary>
+        public Task<bool> MqttPublishAsync(string topic, string payload, int qos = 1, bool retain = false)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            try
+            {
+                // The result is set on the thread pool, so awaiting code never continues on the
+                // receive thread and cannot stall reading.
+                this.MqttPublish(topic, payload, qos, retain, ok => Task.Run(() => done.TrySetResult(ok)));
+            }
+            catch (Exception ex)
+            {
+                done.TrySetException(ex);
+            }
+            return done.Task;
+        }
+
+        /// <summary>
+        /// 断开连接，停止接收；仍未确认的 QoS 1 消息在接收线程结束时以 false 通知
         /// </summary>
         public void MqttDestory()
         {
@@ -274,6 +338,9 @@
                 // thread quickly.
                 for (int i = 0; i < 50 && !this.closed; i++) Thread.Sleep(100);   //5秒后重连
             }
+            // The loop only ends on MqttDestory or without AutoReconnect; nothing will resend the
+            // unacknowledged publishes any more, so their callbacks learn they weren't delivered.
+            this.FailPending();
         }
 
         private void Open()
@@ -325,6 +392,9 @@
             // concurrent MqttSubscribe sends its topic exactly once.
             lock (this.topics)
             {
+                // Unacknowledged publishes go out again before IsConnected is set, so a publish
+                // made on this new connection can't be caught in the resend as well.
+                this.ResendPending();
                 this.IsConnected = true;
                 foreach (KeyValuePair<string, int> t in this.topics) this.SendSubscribe(t.Key, t.Value);
             }
@@ -371,6 +441,17 @@
                 // Return code 0x80 means the broker refused the subscription.
                 if (subscribed != null) subscribed(body.Length > 2 && body[2] != 0x80);
             }
+            else if (header >> 4 == 4 && body.Length >= 2)  // PUBACK
+            {
+                PendingPublish sent;
+                int id = (body[0] << 8) | body[1];
+                lock (this.pending)
+                {
+                    if (this.pending.TryGetValue(id, out sent)) this.pending.Remove(id);
+                }
+                // Invoked outside the lock, like the SUBACK callback.
+                if (sent != null && sent.Acked != null) Notify(sent.Acked, true);
+            }
         }
 
         /// <summary>
@@ -416,6 +497,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Leaves unacknowledged publishes in place, since Drop also runs between reconnect
+        /// attempts; only the end of Run gives them up.
+        /// </summary>
         private void Drop()
         {
             bool wasConnected;
@@ -430,6 +515,55 @@
             // The disconnect handler fires only on a transition from connected, so a failed
             // attempt to connect doesn't raise it.
             if (wasConnected && this.option != null && this.option.HasDisConnectMsg != null) this.option.HasDisConnectMsg(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends every unacknowledged publish again in its original order, with the DUP flag
+        /// 0x08 and the same packet id; for example, a QoS 1 publish without retain goes out as
+        /// 0x3A. A failed write throws out of Open and leaves the entries for the next attempt.
+        /// </summary>
+        private void ResendPending()
+        {
+            List<PendingPublish> resend;
+            lock (this.pending) resend = new List<PendingPublish>(this.pending.Values);
+            resend.Sort((a, b) => a.Order.CompareTo(b.Order));
+            foreach (PendingPublish p in resend)
+            {
+                this.Send(0x30 | 0x08 | 0x02 | (p.Retain ? 0x01 : 0), p.Body);
+            }
+        }
+
+        /// <summary>
+        /// Empties the unacknowledged publishes and tells each callback it wasn't delivered.
+        /// </summary>
+        private void FailPending()
+        {
+            List<PendingPublish> failed;
+            lock (this.pending)
+            {
+                failed = new List<PendingPublish>(this.pending.Values);
+                this.pending.Clear();
+            }
+            foreach (PendingPublish p in failed)
+            {
+                if (p.Acked != null) Notify(p.Acked, false);
+            }
+        }
+
+        /// <summary>
+        /// Calls a publish callback and catches its exception, so a faulty handler can't end the
+        /// receive loop.
+        /// </summary>
+        private static void Notify(Action<bool> acked, bool ok)
+        {
+            try
+            {
+                acked(ok);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MqttNetApi 发布回调异常：" + ex);
+            }
         }
 
         /// <summary>
@@ -539,6 +673,18 @@
         }
 
         /// <summary>
+        /// A QoS 1 publish waiting for its PUBACK: the encoded body (topic, packet id, payload),
+        /// the retain flag for the header, the callback and the order in which it was first sent.
+        /// </summary>
+        private class PendingPublish
+        {
+            public byte[] Body;
+            public bool Retain;
+            public Action<bool> Acked;
+            public long Order;
+        }
+
+        /// <summary>
         /// 按客户端号保存的连接设置（GetInstance 新建，SetMQTTConfigInfo 保存，Init 使用）
         /// </summary>
         public class MqttConfigOption
